The word-character test behind the regex runners accepts more than `\w` does in .NET. Letter numbers such as the Roman numeral Ⅷ, spacing combining marks and enclosing marks all count as word characters, though the documented class holds only letters, non-spacing marks, decimal digits and connector punctuation. Text containing them can therefore match, or miss a word boundary, differently from the same pattern run by the regex engine. `\w` and `\b` should agree with the documented class; every other character must keep its present answer.

`IsWordChar` answers in two steps. It first returns true for anything `char.IsLetterOrDigit` accepts, and for the underscore. For the rest it looks up the Unicode category and accepts five of them: non-spacing mark, spacing combining mark, connector punctuation, letter number and enclosing mark. The .NET documentation defines `\w` as the L, Mn, Nd and Pc categories. The first step covers L and Nd, and two names in the second step cover Mn and Pc. The other three, Mc, Nl and Me, have no place in the class, and they are the whole of the fault.

This matters because the class summary presents these helpers as what stands beside generated runners. A pattern is written against the documented meaning of `\w`, and a helper that is slightly more generous gives a different match without any error. The boundary test inherits the fault: `IsBoundaryWordChar` calls `IsWordChar` and adds only the two zero-width joiners, so a character wrongly accepted there is also wrongly accepted on either side of a `\b`.

Take Ⅷ, U+2167, a letter number. `char.IsLetterOrDigit` is false for it, but the category list contains `LetterNumber`, so `IsWordChar` returns true today. With the corrected class it returns false. For `IsBoundary` on the text "aⅧ" at index 1, both neighbours count as word characters at present, so no boundary is found; afterwards only the "a" counts, and a boundary lies there. The Devanagari vowel sign U+093E, a spacing combining mark, goes from true to false in the same way. That may look odd to someone who reads the script, but it is what the documented class says.

The smallest remedy is to delete three names from the category list. I prefer to state the class in full, as a single switch over the category, because the present split between a library call and a partial list is what makes the surplus hard to notice: nobody can compare the list with the documentation without first knowing what `char.IsLetterOrDigit` covers. With the five letter categories, Mn, Nd and Pc spelled out, the method can be checked against the definition at a glance. Every character then goes through one category lookup, which is probably a cheap table read, so I do not keep a separate shortcut for letters and digits.

The rewrite must not lose anything that is right today. The letter part of `char.IsLetterOrDigit` is exactly the uppercase, lowercase, titlecase, modifier and other letter categories, and its digit part is decimal digits only, so all six have to appear in the switch. The underscore needs no special case, since its category is connector punctuation. A combining acute accent, U+0301, is a non-spacing mark and stays accepted. A superscript two is neither a decimal digit nor in any listed category, so it is refused before and after.

The joiners U+200D and U+200C must stay out of `IsWordChar`. They count for `\b` but not for `\w`, and the local function already adds them for the boundary case alone, so that code can stay as it is. I do want the summary of `IsBoundary` to say so, because otherwise somebody comparing the two tests could take the difference for another mistake. The class summary should also say that agreement with the regex engine is the standard these helpers are held to.

Tests should pin one character of each accepted category and one each of Mc, Nl and Me as refused, plus the boundary in "aⅧ" at index 1 and no boundary between a letter and a zero-width joiner. Comparing `IsWordChar` with `Regex.IsMatch` on `\w` for every `char` value would be stronger still, as it checks the runtime actually in use. Which runners depend on the wider class still has to be checked, but any that do are probably matching more than their patterns say.

@@ -4,7 +4,8 @@
 namespace Schemas;
 
 /// <summary>The helpers the generated regex runners of this folder call (what the regex source
-/// generator emits beside them).</summary>
+/// generator emits beside them). Each has to agree with the regex engine on the construct it
+/// stands for, or a runner matches other text than its pattern says.</summary>
 internal static class RegexHelpers
 {
     /// <summary>The process-wide match timeout (REGEX_DEFAULT_MATCH_TIMEOUT), or infinite.</summary>
@@ -13,7 +14,10 @@
 
     internal static readonly bool HasTimeout = DefaultTimeout != Timeout.InfiniteTimeSpan;
 
-    /// <summary>Whether a word boundary lies at <paramref name="index"/>.</summary>
+    /// <summary>Whether a word boundary (<c>\b</c>) lies at <paramref name="index"/>, that is, whether
+    /// exactly one of the characters before and at it is a word character.</summary>
+    /// <remarks>The zero-width joiner and non-joiner count as word characters here, although
+    /// <c>\w</c> does not match them (see <see cref="IsWordChar"/>).</remarks>
     internal static bool IsBoundary(ReadOnlySpan<char> inputSpan, int index)
     {
         int indexMinus1 = index - 1;
@@ -23,13 +27,24 @@
         static bool IsBoundaryWordChar(char ch) => IsWordChar(ch) || ch == '\u200D' || ch == '\u200C';
     }
 
-    internal static bool IsWordChar(char ch)
-    {
-        if (char.IsLetterOrDigit(ch) || ch == '_') return true;
-        var category = CharUnicodeInfo.GetUnicodeCategory(ch);
-        return category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
-            or UnicodeCategory.ConnectorPunctuation or UnicodeCategory.LetterNumber or UnicodeCategory.EnclosingMark;
-    }
+    /// <summary>Whether <c>\w</c> matches the character: the categories L, Mn, Nd and Pc.</summary>
+    /// <remarks>Spacing combining marks (Mc), enclosing marks (Me) and letter numbers (Nl) are not
+    /// part of the class.</remarks>
+    internal static bool IsWordChar(char ch) =>
+        CharUnicodeInfo.GetUnicodeCategory(ch) switch
+        {
+            // L
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter
+                or UnicodeCategory.OtherLetter => true,
+            // Mn
+            UnicodeCategory.NonSpacingMark => true,
+            // Nd
+            UnicodeCategory.DecimalDigitNumber => true,
+            // Pc, the underscore among them
+            UnicodeCategory.ConnectorPunctuation => true,
+            _ => false,
+        };
 
     /// <summary>Index of the first white-space character, or -1.</summary>
     internal static int IndexOfAnyWhiteSpace(ReadOnlySpan<char> span)
